The trigger selection dialog gives the user no way to back out. Its only button closes it with OK, and if the window is closed from the title bar, nothing returns the order row to the values it came in with. Someone who opens it just to look, or picks the wrong trigger, has to undo the choice by hand. Please offer a visible way to cancel, also reachable with Esc. Cancelling or closing from the title bar should hand back the row exactly as the caller supplied it, including whether it counts as changed. The Close button must keep working as it does today.

The dialog today is a thin shell around one selector control. OrderRow passes straight through: the setter gives the caller's DataRow to triggerSelectorWithInfo1, and the getter reads the control's Row back. The one button, btnOK, carries the text for SMK.CLOSE and sets DialogResult to OK. The dialog keeps no record of what the row held when it arrived.

That is the root of the problem. A DataRow is a reference, so the caller and the control hold the same object. The control probably writes the user's choices straight into it, since the dialog has no step that would copy them over later. If so, once a choice is made the old values are gone from the row, whichever way the window closes.

The title-bar close shows this best. On a modal form it ends the dialog with DialogResult.Cancel, which suggests to any reader that nothing has happened. Yet no code here reacts to that result. Esc does nothing at form level, because the form has no CancelButton.

So I need two things: a visible Cancel button, and a memory of the row that makes Cancel true. The button alone would be worse than none, because it would promise an undo and not perform one. I take the memory in the OrderRow setter, before the row reaches the control, so that anything the control does to the row while loading it is covered as well.

The other obvious design is to give the control a copy of the row and write it back on OK. I decide against it. The control may look at the row's table or its state, and a copy would differ in both. Callers may also rely on OrderRow returning the very object they passed in. Keeping the live row in the control leaves the Close path exactly as it is and confines the new behaviour to Cancel.

The restore belongs in OnClosed, not in a click handler. The Cancel button, Esc and the title bar all end a modal dialog with DialogResult.Cancel, and OnClosed runs for each, so one test there covers all three. It also runs late, after a click on Cancel has moved focus out of the selector, so anything the selector writes on losing focus comes before the restore. I put it ahead of base.OnClosed so that Closed subscribers already see the restored row.

Restoring has two cases. If the row arrived Unchanged, its original version is precisely what the caller supplied, and RejectChanges brings back both the values and the state. Copying values over would leave the row marked Modified with nothing different in it, and a later save would probably treat it as dirty. If the row arrived Modified, Added or Detached, RejectChanges would be wrong: it could throw away the caller's own earlier edits or remove an added row. There I put back the values from ItemArray, column by column.

In that loop I skip values that are already equal, so untouched columns raise no change events. I also skip read-only columns, because assigning to one throws. Computed columns are read-only and follow their sources anyway. DBNull needs no special treatment, since ItemArray returns DBNull.Value and the row accepts it back.

Take an Unchanged row whose first column holds 100, and a user who makes it 250 and then closes from the title bar. At present, if the control writes directly, OrderRow gives back a row with 250 in state Modified. With the new code OnClosed sees Cancel, RejectChanges runs, and the caller gets 100 and Unchanged. If the same row had come in Modified, with an original of 90 and a current value of 100, the loop would set 250 back to 100 and leave the original 90 alone. With the Close button the result is OK, no restore runs, and 250 stays in both cases.

The getter also needs a small rule. The control could in principle be showing a different row object by the time the dialog closes, and after a cancel the caller should get its own row back. So when DialogResult is Cancel, OrderRow returns the row that was handed in; otherwise it reads the control as before. A null row is still accepted: it is remembered as null and the restore returns at once. A row already marked deleted would now fail in the setter, because ItemArray cannot read it, but such a row has no trigger to select.

Placing the button takes some care, because btnOK gets its position and size from the resources. I leave btnOK where it is and give Cancel the same size, 8 pixels to its right if that fits the client width and otherwise 8 pixels to its left. In a client area 300 wide with a 75-wide button at 112, Cancel starts at 195 and ends at 270, which fits. With the button at 216 the right side would end at 374, so Cancel goes to 133 instead. This runs in the constructor, before the form is scaled, so both buttons scale together. Whether the strip beside btnOK is really free still has to be checked on screen.

The caption is the one compromise. The other texts come from StringManager through SMK keys, and whether a suitable key for cancel exists there still has to be checked. Instead of guessing a name, I choose between the Japanese and English words by the current UI culture. If StringManager follows a setting of its own, the two could disagree, and moving the word into the string table would then be the right follow-up.

The caller I know of creates the dialog, sets OrderRow from an order's row and disposes the dialog afterwards. None of that changes, and because the restore works on the row itself, a caller that ignores the dialog result still ends up with the old values after a cancel. The snapshot belongs to the act of handing in a row, so a dialog shown twice without setting OrderRow again goes back to the values from that one assignment.

Tests should pin down the restore. For rows arriving Unchanged, Modified, Added and Detached, change a value while the dialog is open, end it with Cancel, and check the values, the RowState and that OrderRow is the same object. Repeat with OK and check that the edit survives. Include a table with a read-only column, a null row, and a close from the title bar, since that path has no button behind it.

@@ -1,12 +1,14 @@
 /*
- * Shows a fixed-size, always-on-top tool window that hosts a trigger selector control and one
- * close button. The caller hands a DataRow in and reads it back through OrderRow, and pressing the
- * button ends the dialog with DialogResult.OK.
+ * Shows a fixed-size, always-on-top tool window that hosts a trigger selector control, a close
+ * button and a cancel button. The caller hands a DataRow in and reads it back through OrderRow.
+ * The close button ends the dialog with DialogResult.OK and keeps the edits. The cancel button,
+ * Esc and the title bar end it with DialogResult.Cancel and put the row back as it was handed in.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using APSTEnv;
@@ -22,7 +24,15 @@
 	public class TriggerSelectDialog : System.Windows.Forms.Form
 	{
 		private DradeVia.Action.Controls.TriggerSelectorWithInfo triggerSelectorWithInfo1;
+		// Space in pixels between btnOK and btnCancel.
+		private const int BUTTON_GAP = 8;
+
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
+		// The row as the caller handed it in, with its values and state at that moment.
+		private DataRow orderRow = null;
+		private object[] orderValues = null;
+		private DataRowState orderRowState = DataRowState.Detached;
 		private System.ComponentModel.Container components = null;
 
 		public TriggerSelectDialog()
@@ -35,6 +45,29 @@
 			// caption texts that it loaded from resources.
 			btnOK.Text               = StringManager.GetString(SMK.CLOSE);
 			this.Text                = StringManager.GetString(SMK.DradeVia_Action_TriggerEditDialog_Text);
+			// This caption does not come from StringManager; it follows the UI culture.
+			bool japanese            = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja";
+			btnCancel.Text           = japanese ? "キャンセル" : "Cancel";
+			ArrangeCancelButton();
+		}
+
+		/// <summary>
+		/// Puts btnCancel beside btnOK, to the right if it fits there and to the left if not.
+		/// btnOK itself stays where the resources place it.
+		/// </summary>
+		private void ArrangeCancelButton()
+		{
+			int left = btnOK.Right + BUTTON_GAP;
+			if( left + btnOK.Width > this.ClientSize.Width )
+			{
+				left = btnOK.Left - BUTTON_GAP - btnOK.Width;
+			}
+			btnCancel.Font      = btnOK.Font;
+			btnCancel.FlatStyle = btnOK.FlatStyle;
+			btnCancel.Size      = btnOK.Size;
+			btnCancel.Location  = new Point(left, btnOK.Top);
+			btnCancel.Anchor    = btnOK.Anchor;
+			btnCancel.TabIndex  = btnOK.TabIndex + 1;
 		}
 
 		/// <summary>
@@ -62,6 +95,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TriggerSelectDialog));
 			this.triggerSelectorWithInfo1 = new DradeVia.Action.Controls.TriggerSelectorWithInfo();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// triggerSelectorWithInfo1
@@ -109,6 +143,11 @@
 			this.btnOK.Visible = ((bool)(resources.GetObject("btnOK.Visible")));
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Name = "btnCancel";
+			// 
 			// TriggerSelectDialog
 			// 
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -119,7 +158,9 @@
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
+			this.CancelButton = this.btnCancel;
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.triggerSelectorWithInfo1);
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
@@ -148,18 +189,75 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// On a form opened with ShowDialog, this closes the form and makes ShowDialog return
-			// OK.
+			// OK. OnClosed then leaves the edited row alone.
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// Passes straight through to the selector control's Row, so reading it after the dialog
-		/// closes gives the control's current row.
+		/// Undoes the edits when the dialog ends with Cancel. The cancel button, Esc and the
+		/// title bar all arrive here with that result.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if( DialogResult == DialogResult.Cancel )
+			{
+				RestoreOrderRow();
+			}
+			base.OnClosed(e);
+		}
+
+		//
+		// Puts the row back as it was when the caller handed it in
+		//
+		private void RestoreOrderRow()
+		{
+			if( orderRow == null )
+			{
+				return;
+			}
+			if( orderRowState == DataRowState.Unchanged )
+			{
+				// Brings back the state as well, so the row does not stay marked as Modified.
+				orderRow.RejectChanges();
+				return;
+			}
+			// The caller had changes of its own in the row, so only the values are put back.
+			for( int i = 0; i < orderValues.Length; i++ )
+			{
+				if( orderRow.Table.Columns[i].ReadOnly || orderRow[i].Equals(orderValues[i]) )
+				{
+					continue;
+				}
+				orderRow[i] = orderValues[i];
+			}
+		}
+
+		/// <summary>
+		/// Setting it remembers the row's values for Cancel and passes the row to the selector
+		/// control. Reading it gives the control's current row, or after Cancel the row that was
+		/// handed in.
 		/// </summary>
 		public DataRow OrderRow
 		{
-			get { return this.triggerSelectorWithInfo1.Row;}
-			set { this.triggerSelectorWithInfo1.Row = value;}
+			get
+			{
+				if( DialogResult == DialogResult.Cancel )
+				{
+					return orderRow;
+				}
+				return this.triggerSelectorWithInfo1.Row;
+			}
+			set
+			{
+				// Taken before the control sees the row, so whatever it writes can be undone.
+				orderRow = value;
+				if( value != null )
+				{
+					orderValues   = value.ItemArray;
+					orderRowState = value.RowState;
+				}
+				this.triggerSelectorWithInfo1.Row = value;
+			}
 		}
 	}
 }
